Choosing a floor image that lives outside the image folder copies it into that folder every time the floor dialog is confirmed. If the same picture is picked again, for another floor or when the same floor is re-edited, another copy is made under a new unique name. The image folder then slowly fills with identical files. When the folder already holds a file with exactly the same contents, OK should point the floor at that file instead of copying again. A picture that merely shares a name but differs in content must still get its own copy.

When OK is pressed, xButtonOK_Click checks whether the chosen image sits in the image folder. It appends a separator to the directory from GetDirectoryName and compares that with GMapConstSet.GMapImagePath, ignoring case. If the folders differ, the image is always copied to whatever path GMapConstSet.GetUniqueImageFilePath returns, and the layer keeps only that copy's file name. The branch never looks at what the image folder already contains.

This is where the duplicates come from. Suppose a user picks C:\Photos\plan.png for one floor and later picks the same file for a second floor. Both confirmations copy it, and the second copy gets whatever unique name the helper picks, probably a suffixed variant of plan. Re-editing a floor and browsing to the same external file again does the same. Each confirmation adds one more byte-identical image to the shared folder, and nothing in the program removes them.

One way to avoid this is to look only for a file with the same name in the image folder and reuse it. That is not safe. Two different pictures called plan.png from different folders would then collapse into one, and the second floor would silently show the first floor's image. Matching by name alone is also too narrow in the other direction. Once a file has been copied under a unique name that differs from the source name, a name check never finds it again. So the test has to be by content: a file in the image folder counts as the same image only if its bytes equal the source's bytes.

I add a private helper that scans the image folder and returns the file name of an identical file, or null when there is none. A file with the source's own name is tried first, because that is the most likely match. After it come the other files with the same extension, found with Directory.GetFiles and a "*" + extension pattern. The Windows quirk where "*.jpg" also matches longer extensions does no harm, because contents are still compared. An empty extension gives the pattern "*", which just widens the scan. Candidates whose length differs from the source are skipped before any bytes are read, so the full comparison only runs on files that could really match. If the folder does not exist, the helper returns null, and the original copy path handles the case as it does today.

The byte comparison is a second small helper that reads both files and compares them element by element. Floor images are ordinary pictures, so reading them whole is acceptable, and it avoids the partial-read handling that a chunked stream loop would need. If either file cannot be read, the helper catches IOException or UnauthorizedAccessException and treats the pair as different. An unreadable or locked file in the image folder then never blocks confirming the dialog. Instead the code falls back to copying, which is what happens today. If the source itself is unreadable, the following File.Copy still throws exactly as before.

In the OK branch, the outside-the-folder case first asks the new helper. A non-null result becomes imageFileName directly. Otherwise the existing GetUniqueImageFilePath and File.Copy lines run unchanged. A file that is already inside the image folder never reaches this branch, so it keeps its name as before, and the name, angle and file-existence checks ahead of it stay in the same order.

Several comments describe the copy as unconditional and have to be mended. These are the class header, the note in xButtonBrowse_Click that says the copy waits until OK, the comment above the folder comparison, and the remark that the layer is written only after the copy succeeds. Each should say that an identical file already in the folder is reused, so no copy is made in that case. Nothing else in the dialog needs to change. BackImageFileNameExtOnly still receives a bare file name, which keeps the stored format the same.

Two examples make the difference concrete. With C:\Photos\plan.png chosen for a second floor while the folder already holds an identical plan.png, the present lines copy it again under a new unique name and store that name. The new lines find plan.png by name and contents, copy nothing, and store "plan.png". With a different C:\Other\plan.png chosen, whose bytes differ, the length or byte check fails for every candidate. The file is copied to the unique path exactly as today.

Some edge cases. If the folder holds more than one identical file, for example leftovers from before this change, the same-name file wins when it matches. Otherwise the first match that Directory.GetFiles returns is used. Either is a correct image for the floor. Scanning costs one directory listing plus reads of same-length files, which is negligible for a dialog confirmation. Because nothing is copied in the reuse case, cancelling or failing a later check still leaves the folder untouched.

A test should pin down four cases. Picking an external file whose identical twin already sits in the folder under another name must store that twin's name and create no new file. An external file with a clashing name but different bytes must produce a new copy and store its name. A file already inside the folder must keep its own name. An unreadable candidate in the folder must not prevent the copy.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a floor layer's name, background image and image rotation angle. The
  * constructor works on a clone of the passed layer, or on a new layer when given null, and fills
  * the text boxes from it. OK checks the inputs in order and copies an image from outside the image
- * folder into it. It then writes the values to GMapFloorLayer and closes with DialogResult true,
+ * folder into it, unless a file with the same contents is already there, in which case that file
+ * is reused. It then writes the values to GMapFloorLayer and closes with DialogResult true,
  * and the caller reads GMapFloorLayer afterwards. Cancel and Close return false without writing to
  * it.
  */
@@ -107,7 +108,8 @@
 
 
                 // Only the path is recorded here. The copy into the image folder waits until OK,
-                // so a cancelled dialog copies nothing.
+                // so a cancelled dialog copies nothing. OK may also reuse an identical file that
+                // is already in the image folder instead of copying.
                 xTextBoxImagePath.Text = dlg.FileName;
             }
         }
@@ -173,20 +175,29 @@
 
             // GetDirectoryName drops the trailing separator, so one is added before the path is
             // compared with the image folder, ignoring case. A file already in that folder keeps
-            // its name. A file elsewhere is copied to the path that GetUniqueImageFilePath
-            // returns, and only that copy's file name is kept.
+            // its name. For a file elsewhere, a file in the image folder with the same contents is
+            // reused by name if there is one. Otherwise the file is copied to the path that
+            // GetUniqueImageFilePath returns, and only that copy's file name is kept.
             if ((imageFolderName + "\\").ToUpper() != GMapConstSet.GMapImagePath.ToUpper())
             {
-                string destFilePath = GMapConstSet.GetUniqueImageFilePath(imageRawFileName, imageExtentionName);
-
-                File.Copy(imagePath, destFilePath);
-
-                imageFileName = Path.GetFileName(destFilePath);
+                string existingFileName = FindIdenticalImageFileName(imagePath, imageExtentionName);
+                if (existingFileName != null)
+                {
+                    imageFileName = existingFileName;
+                }
+                else
+                {
+                    string destFilePath = GMapConstSet.GetUniqueImageFilePath(imageRawFileName, imageExtentionName);
+
+                    File.Copy(imagePath, destFilePath);
+
+                    imageFileName = Path.GetFileName(destFilePath);
+                }
             }
 
            
-            // The layer is written only after every check and the copy succeed, so rejected input
-            // leaves it unchanged.
+            // The layer is written only after every check and the copy or reuse succeed, so
+            // rejected input leaves it unchanged.
             GMapFloorLayer.Name = strName;
             GMapFloorLayer.BackImageFileNameExtOnly = imageFileName;
             GMapFloorLayer.BackImageRotateAngle = dAngle;
@@ -198,6 +209,71 @@
 
         }
 
+        /// <summary>
+        /// Returns the file name of a file in the image folder whose contents equal sourcePath, or
+        /// null when there is none. A file with the source's own name is tried first, then the
+        /// other files with the same extension.
+        /// </summary>
+        private string FindIdenticalImageFileName(string sourcePath, string extension)
+        {
+            string imageFolder = GMapConstSet.GMapImagePath;
+            if (!Directory.Exists(imageFolder))
+                return null;
+
+            FileInfo sourceInfo = new FileInfo(sourcePath);
+            string sameNamePath = Path.Combine(imageFolder, sourceInfo.Name);
+
+            List<string> candidates = new List<string>();
+            if (File.Exists(sameNamePath))
+                candidates.Add(sameNamePath);
+
+            foreach (string candidate in Directory.GetFiles(imageFolder, "*" + extension))
+            {
+                if (string.Compare(candidate, sameNamePath, StringComparison.OrdinalIgnoreCase) != 0)
+                    candidates.Add(candidate);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (new FileInfo(candidate).Length != sourceInfo.Length)
+                    continue;
+
+                if (HasSameContents(sourcePath, candidate))
+                    return Path.GetFileName(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A file that cannot be read counts as different.
+        /// </summary>
+        private bool HasSameContents(string pathA, string pathB)
+        {
+            try
+            {
+                byte[] bytesA = File.ReadAllBytes(pathA);
+                byte[] bytesB = File.ReadAllBytes(pathB);
+                if (bytesA.Length != bytesB.Length)
+                    return false;
+
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i])
+                        return false;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void xButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // False tells the caller not to use GMapFloorLayer.
